A container kind whose art exists in only one state, closed or open, currently gets no sprite at all in the other. A chest with a closed sprite but no open one therefore has nothing to show the moment it opens, and nothing says why. Such a kind should keep showing the sprite it does have, both as a sprite and as paint, so the chest stays in view. The missing sprite should be named in a console warning once per session. Kinds with both sprites, and kinds with neither, should behave exactly as they do now.

The lookup in `Sprite` ends in a single `TryGetValue` on the name that `StorageKinds.SpriteName(kind, open)` gives, and answers null when that exact name is absent. It treats the closed and the open sprite as unrelated entries, although they are two poses of the same container. So a half-drawn kind, with one sprite present and its partner not, looks the same as a kind with no art at all.

That matters because of where the answer goes. A chest uses its own `openSprite` or `closedSprite` if it has one and otherwise takes whatever this class returns, and the spawner assigns the closed result straight to a renderer. A null there most likely means a chest that vanishes, while it is probably still in the world and still usable. The existing warning, the one that suggests running `ArtTools/chestgen.py`, speaks of a sheet with no sprites, so one absent sprite among many passes in silence.

The remedy is to try the opposite state of the same kind before giving up. A chest in the wrong pose is a small visual fault; a chest that cannot be seen is a gameplay one. I make this work in both directions. A closed chest drawn open is slightly misleading, but the player can still find it, and a rule that covered only the open state would leave the spawner's closed lookup with the same hole. I don't fall back to some other kind, such as the wooden one, because that would show the player a different container from the one that is there.

Take `ContainerKind.Wooden` with a sheet that holds only its closed sprite. Today `Sprite(ContainerKind.Wooden, true)` misses and returns null. With the change, the first lookup misses, the second asks for the name with `open` flipped to false, finds the closed sprite and returns it. `Sprite(ContainerKind.Wooden, false)` hits on the first lookup before and after, so it returns the same sprite and never reaches the new path. If the sheet has neither, both lookups miss and the result is still null.

`Picture` needs no new logic, because it gets its sprite from `Sprite`. In the same example `Picture(ContainerKind.Wooden, true)` today stores null under the open name; afterwards it stores the paint made from the closed sprite. The closed art may then be turned into paint twice, once under each name. I accept that: it happens at most once per name, only for incomplete art, and avoiding it would tie the paint cache to the fallback rule. The comments there do have to change, since a missing sprite no longer always means null.

A silent fallback would hide the art gap, so it has to be reported. `Sprite` can be asked again each time a chest changes state, so warning on every call would flood the console. I keep a set of the names already reported and warn only when a name is new to it. The message gives both the missing name and the one shown instead, which tells an artist or modder exactly what to draw. A kind with neither sprite stays quiet, as it is now, because returning null there is the documented answer and may be intended.

That set is static, so it has to be emptied in `ResetStatics` along with `_sprites` and `Pictures`. Otherwise, when statics survive from one play session to the next, the second session would show stand-ins without a word. `HashSet` comes from `System.Collections.Generic`, so no new import should be needed.

Tests should pin four cases: both sprites present gives each its own; only closed present gives the closed one for both states; only open present gives the open one for both; neither gives null and no new warning. A further check should ask for the same stand-in twice and expect one warning, then reset and expect it once more. It still has to be checked that no caller relies on null to detect a half-drawn kind.

@@ -27,11 +27,16 @@
         static void ResetStatics()
         {
             _sprites = null;
+            // A new session reports its missing sprites afresh.
+            StoodIn.Clear();
             // The paints come from the sprites, so both caches are cleared together.
             Pictures.Clear();
         }
 
-        /// <summary>The closed (<paramref name="open"/>false) or open sprite of a kind, null where the sheet has none.</summary>
+        /// <summary>
+        /// The closed (<paramref name="open"/>false) or open sprite of a kind. A kind drawn in only
+        /// one of the two gets that one for both, null where the sheet has neither.
+        /// </summary>
         public static Sprite Sprite(ContainerKind kind, bool open)
         {
             if (_sprites == null)
@@ -46,15 +51,38 @@
                         " has no sprites (run ArtTools/chestgen.py)");
             }
 
-            return _sprites.TryGetValue(StorageKinds.SpriteName(kind, open), out var found) ? found : null;
+            if (_sprites.TryGetValue(StorageKinds.SpriteName(kind, open), out var found))
+                return found;
+            return OtherState(kind, open);
+        }
+
+        /// <summary>The missing names already warned about, so each is reported once per session.</summary>
+        static readonly HashSet<string> StoodIn = new HashSet<string>();
+
+        /// <summary>
+        /// The sprite of the opposite state, for a kind that lacks the one asked for: a chest in the
+        /// wrong pose can still be found, one with no sprite cannot. Null where the kind has neither.
+        /// </summary>
+        static Sprite OtherState(ContainerKind kind, bool open)
+        {
+            var shown = StorageKinds.SpriteName(kind, !open);
+            if (!_sprites.TryGetValue(shown, out var other))
+                return null;
+
+            var missing = StorageKinds.SpriteName(kind, open);
+            if (StoodIn.Add(missing))
+                UnityEngine.Debug.LogWarning("[storage] Resources/" + Sheet +
+                    " has no sprite '" + missing + "', showing '" + shown + "' instead");
+            return other;
         }
 
         static readonly Dictionary<string, PixelPaint> Pictures = new Dictionary<string, PixelPaint>();
 
         /// <summary>
         /// The same art as paint, for something that has no sprite to
-        /// show: the closed or the open one, null only where the sprite
-        /// is missing.
+        /// show: the closed or the open one, or the only one of the two
+        /// that the kind has. Null only where <see cref="Sprite"/> finds
+        /// neither.
         /// </summary>
         public static PixelPaint Picture(ContainerKind kind, bool open)
         {
@@ -63,7 +91,8 @@
                 return paint;
             var sprite = Sprite(kind, open);
             paint = sprite != null ? PixelUI.Pixels(sprite) : null;
-            // A missing sprite is cached as null too, so it is not looked up again.
+            // A stand-in is cached under the name asked for, and a kind with neither sprite as
+            // null, so they are not looked up again.
             Pictures[name] = paint;
             return paint;
         }
